The interstitial handling in the ads component is unreliable. The "loaded" state is set wrongly when an ad finishes loading and is never consulted, so showing an interstitial calls the ad's show method whether or not anything is ready. A failed load is not noticed. Once an interstitial has been shown and closed, nothing prepares the next one, so later show requests find nothing until someone requests again by hand. The component should track whether an interstitial is loading or ready, and show one only when it is ready. After a close or a failure it should recover on its own. Every existing method name must keep working.

Today the interstitial is built in two places. Start builds one for the first ad unit, and RequestInterstetials builds one for the second ad unit after destroying the old one with a null-conditional call. Both copies follow the same order: construct the ad, build a request, call LoadAd, and only then attach Handleadloaded to AdLoaded. The one handler there is writes `loaded = false`. So the flag starts false and stays false forever, and showinterstitial never looks at it anyway. It prints "showing the ad " and calls interstitial.Show() without checking anything.

That gives three concrete gaps. First, the component cannot tell whether an ad is ready, because the flag it keeps is both wrong and unused. Second, a load failure goes unnoticed, since nothing subscribes to AdFailedToLoad. Third, a shown interstitial is spent, but nothing reacts to AdClosed, so the field keeps pointing at a used ad until a caller happens to invoke RequestInterstetials. There is also a small ordering hazard. The handler is attached after LoadAd, so a load that completes synchronously, as an editor stub might, would be missed.

I will pull the construction into one private method that takes the ad unit id. It releases any current interstitial, records the id, sets loaded to false and a new loading flag to true, and constructs the ad. It subscribes AdLoaded, AdFailedToLoad and AdClosed before building the request and calling LoadAd. Start calls it with the first id, and RequestInterstetials calls it with the second id. Each keeps exactly the id it uses now, so the choice of ad unit does not change. Remembering the id is what makes a reload possible later. Without it, the close handler would not know which unit to request again.

Releasing an interstitial also goes through one helper. It detaches the three handlers and then calls Destroy. The load method calls it only when the field is non-null, which keeps the null-safe replacement RequestInterstetials does today. OnDestroy calls it directly, so OnDestroy still dereferences the field exactly as before and still throws if Start never ran. I am not changing that exception. Detaching matters because a destroyed ad should not be able to call back into this component and flip the flags of its replacement.

Handleadloaded stays public with the same signature, since a caller may have subscribed it elsewhere. It now clears loading and sets loaded to true. The new failure handler clears both flags and prints a short message. It takes `EventArgs`. AdFailedToLoad carries a more specific argument type, but method group conversion accepts the broader parameter type. This way the handler does not depend on any member of the failure arguments. The close handler calls the load method with the remembered id, so a fresh interstitial for the same unit starts loading as soon as the previous one is dismissed.

showinterstitial becomes the place that respects the state. If an ad is loaded, it prints "showing the ad " as before, marks loaded false because a shown interstitial cannot be shown again, and calls Show. If nothing is loaded, it prints that the interstitial is not ready and does not call Show. When no load is in progress and an id is known, it also starts a new load. That covers recovery after a failure without any retry timer, and it avoids hammering the ad network: a retry happens only when the game actually wants an ad. The null check on the id keeps a call made before Start from trying to construct an ad with a null unit id.

I considered a simpler alternative: keep the two duplicated blocks and only fix the flag and add a guard in showinterstitial. But the close and failure handlers need somewhere to reload from, and the duplicated blocks would then need the new subscriptions and bookkeeping added twice. I also considered queuing a show request and firing Show from the load handler when the ad arrives. I rejected that because an interstitial popping up seconds after the moment it was asked for, possibly mid-level, is worse than skipping it.

Some edge cases. The close handler destroys the ad whose event is currently being delivered, and then creates another. This is the usual pattern with this plugin. The old ad's handlers are detached first, so nothing from it reaches the new state. RequestInterstetials called while a load is pending simply replaces that pending ad, and the replaced one can no longer report in. A close of an ad from the first unit reloads the first unit, while a close after RequestInterstetials reloads the second, because the id follows the most recent request.

Here is an example sequence: Awake, Start, showinterstitial, OnDestroy, with no load completing in between. Today this prints "showing the ad ", calls Show on an unloaded ad, and leaves loaded false. With the new lines, Start leaves loaded false and loading true. showinterstitial prints "interstitial not ready", does not call Show, and does not start a second load because one is pending. OnDestroy prints "banner destroyed", detaches the handlers and destroys the ad.

A second example assumes the first load completes and the player closes the ad. Today loaded becomes false on load, showinterstitial shows it, and a later showinterstitial calls Show on the spent ad. With the new lines, loaded is true after the load. showinterstitial shows the ad and sets loaded false. AdClosed then starts a new load for the same unit, and once that completes the next showinterstitial shows a fresh ad.

A test should pin down several behaviours, driving the ad events by hand. Show must not be called while loading or after a failure. A failed load followed by showinterstitial must start exactly one new load. A close must trigger a reload for the id most recently requested. RequestInterstetials must leave the previous ad destroyed and detached, so that its late events change neither flag. The banner path and the method names that callers send messages to stay as they are.

@@ -17,6 +17,8 @@
     AdRequest request;
     AdRequest bannerRequest;
     bool loaded = false;
+    bool loading = false;
+    string interstitialAdUnitId;
     private static AdsScript myInstance;
     /// <summary>
     /// Finds the scene's AdsScript on first access and caches it. It returns null if none exists.
@@ -42,12 +44,7 @@
     // Use this for initialization
     void Start()
     {
-        interstitial = new InterstitialAd("ca-app-pub-0000000000000000/0000000000");
-        request = new AdRequest.Builder()
-            .AddTestDevice("YOUR_TEST_DEVICE_ID")
-            .Build();
-        interstitial.LoadAd(request);
-        interstitial.AdLoaded += Handleadloaded;
+        LoadInterstitial("ca-app-pub-0000000000000000/0000000000");
         BannerAd = new BannerView("ca-app-pub-0000000000000000/2222222222", AdSize.Banner, AdPosition.Bottom);
         bannerRequest = new AdRequest.Builder()
             .AddTestDevice("YOUR_TEST_DEVICE_ID")
@@ -61,25 +58,67 @@
     }
     public void RequestInterstetials()
     {
-        // Destroys the earlier interstitial and replaces the field, so later show and destroy
-        // calls act only on this newest interstitial.
-        interstitial?.Destroy();
-        interstitial = new InterstitialAd("ca-app-pub-0000000000000000/1111111111");
+        // Destroys the earlier interstitial and replaces the field, so later show, reload and
+        // destroy calls act only on this newest interstitial and its ad unit.
+        LoadInterstitial("ca-app-pub-0000000000000000/1111111111");
+    }
+    void LoadInterstitial(string adUnitId)
+    {
+        if (interstitial != null)
+        {
+            DestroyInterstitial();
+        }
+        interstitialAdUnitId = adUnitId;
+        loaded = false;
+        loading = true;
+        interstitial = new InterstitialAd(adUnitId);
+        // Handlers are attached before loading so a load that completes at once is not missed.
+        interstitial.AdLoaded += Handleadloaded;
+        interstitial.AdFailedToLoad += HandleAdFailedToLoad;
+        interstitial.AdClosed += HandleAdClosed;
         request = new AdRequest.Builder()
             .AddTestDevice("YOUR_TEST_DEVICE_ID")
             .Build();
         interstitial.LoadAd(request);
-        interstitial.AdLoaded += Handleadloaded;
+    }
+    void DestroyInterstitial()
+    {
+        interstitial.AdLoaded -= Handleadloaded;
+        interstitial.AdFailedToLoad -= HandleAdFailedToLoad;
+        interstitial.AdClosed -= HandleAdClosed;
+        interstitial.Destroy();
     }
     public void Handleadloaded(object sender, EventArgs arg)
     {
-
+        loading = false;
+        loaded = true;
+    }
+    void HandleAdFailedToLoad(object sender, EventArgs arg)
+    {
+        print("interstitial failed to load");
+        loading = false;
         loaded = false;
+    }
+    void HandleAdClosed(object sender, EventArgs arg)
+    {
+        // A shown interstitial cannot be shown again, so load a fresh one for the same ad unit.
+        LoadInterstitial(interstitialAdUnitId);
     }
 
     public void showinterstitial()
     {
+        if (!loaded)
+        {
+            print("interstitial not ready");
+            // Retries after a failed load, but never starts a second load while one is pending.
+            if (!loading && interstitialAdUnitId != null)
+            {
+                LoadInterstitial(interstitialAdUnitId);
+            }
+            return;
+        }
         print("showing the ad ");
+        loaded = false;
         interstitial.Show();
     }
     public void showBanner()
@@ -94,7 +133,7 @@
 
         print("banner destroyed");
         // Destroys only the current interstitial, because any interstitial replaced earlier was
-        // already destroyed in RequestInterstetials.
-        interstitial.Destroy();
+        // already detached and destroyed when it was replaced.
+        DestroyInterstitial();
     }
 }
